The splash screen animates dots after every message, so a closing text such as "Ready" or "Could not connect" looks like work still in progress. Callers of SetText should be able to ask for a still message, while existing calls keep their dots.

SetText stores the caller's text in sMessage and shows it, and from then on the timer, set to tick once a second, drives AddDot. That handler lengthens sDot by " ." on every tick without asking what kind of message is on screen. The trail suits "Loading", but it misleads when the text is a result or asks the user to wait for something else. The caller has no means of saying so, because SetText takes only the string.

I want the choice to travel with the message, so SetText gets an optional second argument that defaults to animating. MainWindow calls Splash.SetText(sText), and that call compiles as before and keeps its trail. Stopping the timer from SetText is the obvious alternative, but the timer already follows the window's visibility, and a second owner of its running state could be overruled when the window is hidden and shown again. A flag that AddDot checks first leaves that rule alone. The flag is set inside the same dispatcher call as the text, so a tick cannot see the new message paired with the old choice.

Suppose sDot holds " ." when SetText("Ready") arrives. Today the window shows "Ready", and the next tick grows sDot to " . .", giving "Ready . .". With false as the second argument, the window shows "Ready", and later ticks return before touching anything. Calling SetText("Ready") alone still gives "Ready . .".

A still message also empties sDot, so an animated message after it starts at " ." instead of resuming a trail nobody has seen for a while. I leave sDot untouched between two animated messages, since clearing it there would change what current callers get. The header comment promises dots for every message, so it needs the exception. A test should pin down three things: a still text survives several ticks unchanged, a following animated text gets " ." on its first tick, and the one-argument call carries on the existing trail.

@@ -1,5 +1,6 @@
 /*
- * Shows a splash window whose message gets an animated trail of dots and whose progress bar the
+ * Shows a splash window whose message gets an animated trail of dots, unless the caller asks for
+ * a still message, and whose progress bar the
  * caller fills in. The text and progress methods run through the window's dispatcher, so a loading
  * thread can call them. The dot timer ticks only while the window is visible.
  */
@@ -16,6 +17,7 @@
     {
         DispatcherTimer timer = new DispatcherTimer();
         string sMessage, sDot;
+        bool bShowDots = true;
         public SplashScreenWindow()
         {
             InitializeComponent();
@@ -23,11 +25,20 @@
             // The interval starts at zero, so adding one second gives a one-second tick.
             timer.Interval += TimeSpan.FromSeconds(1);
         }
-        public void SetText(string sText)
+        /// <summary>
+        /// Shows a new message. Pass false for bAnimate to show it still, without the trail of dots.
+        /// </summary>
+        public void SetText(string sText, bool bAnimate = true)
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
                 Message.Text = sMessage = sText;
+                bShowDots = bAnimate;
+                if (!bAnimate)
+                {
+                    // The next animated message starts its trail from the first dot.
+                    sDot = "";
+                }
             }));
         }
         private void SplashWnd_VisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -36,6 +47,10 @@
         }
         private void AddDot(object sender, EventArgs e)
         {
+            if (!bShowDots)
+            {
+                return;
+            }
             sDot += " .";
             // Each tick adds two characters, so the suffix grows from " ." to six dots (12
             // characters) and resets on the next tick at 14.
